In the cable edit dialog, the close button on each of the three boxes deletes the current text from its stored suggestion list immediately. If the user then leaves the dialog without pressing OK, the entry is gone anyway, although the typed values are only stored on OK. One stray click therefore costs a suggestion for good.

Removing a suggestion should still clear the box and take the entry out of the drop-down at once, but the stored lists should only change when OK is pressed. Leaving any other way must keep every stored entry. A text that is removed, entered again and confirmed must remain stored.

The dialog treats its two kinds of changes to the stored lists differently. New texts go in through DodajDoSlownika inside buttonOK_Click, so they depend on the user confirming. Removals go out through UsunZeSlownika directly in the three delete handlers, so they happen the moment the button on the box is clicked, whatever the user does afterwards.

That asymmetry is the actual fault. A user reads OK as the point where the dialog takes effect, and the adding half respects that. The removing half does not, and nothing in the delete handlers keeps the old text around so it could be put back. After the call, the box is emptied and the list is reloaded from storage, which already lacks the entry.

A concrete case shows it. Suppose the list under "CableEdit" holds "NYM" and "YKY", and the box shows "NYM". Clicking the button calls UsunZeSlownika("CableEdit", "NYM"), sets the text to an empty string and reloads the drop-down, which now offers only "YKY". If the user then closes the window without OK, the stored list stays at "YKY" alone, and the next dialog built offers only that.

What I want is that the click records an intention and OK carries it out. Each box gets its own list of texts waiting for removal: removedTypes, removedQs and removedSections. The handlers add the current text to the matching list and leave storage alone. In the example, removedTypes holds "NYM", the drop-down shows "YKY", storage still has both, and closing without OK means the next dialog offers both again.

The obvious alternative is to keep deleting at once and put the entries back when the dialog closes without OK. I reject it because it writes to storage twice to achieve nothing, and it relies on the restoring step always running. It would also call DodajDoSlownika for texts that were never stored, since the box accepts any typed value, and so it could create entries that did not exist before. Deferring avoids both problems, because doing nothing is then the safe path.

A confirmation question on each click would be another way, but it only makes the mistake less likely. It also interrupts every deliberate removal, and the dialog already has a button that means confirm. Using OK for what it says seems the better fit.

Deferring has one consequence for the drop-downs. The present handlers make the entry disappear by reloading from storage, and that no longer works when storage still contains it. So the reload has to skip the waiting texts. I put that in FillSuggestions, which reads the stored entries for a key, leaves out those in the given list, clears the item collection and adds the rest in the order they arrive. The constructor uses it as well; there the lists are still empty, so all entries are loaded just as AddRange loads them today.

FillSuggestions takes a ComboBox.ObjectCollection rather than the control itself. The method only needs the items, and the handlers still clear the text themselves, in the same order as now: take the text, empty the box, then refill. Taking the text first matters, because after the box is emptied there is nothing left to record. The entries are handled as objects and compared through ToString, since the present code only requires that DajSlownik returns something AddRange accepts.

On OK, the order of the two operations matters. StoreSuggestions first removes everything waiting for a key and then adds the current text. If the user removes "NYM", types "NYM" again and presses OK, the calls are a removal followed by an addition, so the entry ends up stored. The present code produces the same sequence, only with the removal happening earlier. The reverse order would add the text and then delete it, losing exactly the value the user just confirmed.

The waiting list is emptied once it has been applied. Setting DialogResult closes the dialog, so this normally makes no difference, but it keeps a second OK on the same object from repeating old removals. The lists otherwise live as long as the form object. The table code that opens this dialog creates a new frmCableEdit for an edit, so waiting removals from an abandoned dialog do not leak into the next one there.

Clicking the button on an empty box currently passes an empty text to UsunZeSlownika. I do not add a special rule for that: the empty text goes into the list and reaches the same method on OK. Similarly, a typed text that is not in the stored list is recorded and handed over later, and it has as much or as little effect as it has today.

One point still has to be checked: how UsunZeSlownika compares texts. The filter in FillSuggestions uses exact string equality, which probably matches. If the storage ignores letter case, typing "nym" and clicking the button would leave "NYM" visible in the drop-down until OK, and the entry would then go. That is a cosmetic difference, and it does not arise when the text comes from the drop-down itself, so I prefer the exact comparison over guessing.

Callers need no change. The table code fills the three texts, and pushes CableQ and CableSection back into the table; those properties keep their names and meaning. The visible difference is purely when storage loses an entry. The opening comment says the close button removes the text from its list, which would become misleading, so it has to describe the two stages. The comment about reloading from storage in the type handler needs the same treatment.

A test should store two entries under one key, click the button for one of them and check that the drop-down no longer offers it while DajSlownik still returns it. Closing without OK should leave both stored, and OK should leave only the other. A further case should remove a text, enter it again and confirm, expecting it to be stored. It is worth running these for all three keys, because a handler paired with the wrong waiting list would otherwise go unnoticed.

@@ -3,10 +3,13 @@
  * a stored list under the key "CableEdit", "CableEditQ" or "CableEditSection". The caller fills
  * the boxes through CableTyp, CableQ and CableSection, can set Position to place the dialog beside
  * a screen rectangle, and reads the texts back after OK. Pressing OK adds each current text to its
- * list. The close button on each box removes that box's current text from its list.
+ * list. The close button on each box takes that box's current text off its drop-down at once, but
+ * the stored list loses it only when OK is pressed. Closing the dialog in any other way leaves the
+ * stored lists as they were.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,12 @@
 {
     public partial class frmCableEdit : KryptonForm
     {
+        // Texts whose close button was pressed, one list per box. They are hidden from the
+        // drop-downs at once, but are removed from storage only on OK.
+        private readonly List<string> removedTypes = new List<string>();
+        private readonly List<string> removedQs = new List<string>();
+        private readonly List<string> removedSections = new List<string>();
+
         public frmCableEdit()
         {
             InitializeComponent();
@@ -24,14 +33,9 @@
             // Runs after InitializeComponent because it is handed the already built control tree.
             Program.Lang.WczytajAutoDlaKontenera(this.Controls, true, "frmCableEdit");
 
-            ComboLabelType.Items.Clear();
-            ComboLabelType.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik("CableEdit"));
-
-            ComblLabelQ.Items.Clear();
-            ComblLabelQ.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik("CableEditQ"));
-
-            comboLabelSection.Items.Clear();
-            comboLabelSection.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik("CableEditSection"));
+            FillSuggestions(ComboLabelType.Items, "CableEdit", removedTypes);
+            FillSuggestions(ComblLabelQ.Items, "CableEditQ", removedQs);
+            FillSuggestions(comboLabelSection.Items, "CableEditSection", removedSections);
         }
 
         internal Rectangle Position
@@ -97,12 +101,46 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Program.bazaDanych.slowniki.DodajDoSlownika("CableEdit", ComboLabelType.Text);
-            Program.bazaDanych.slowniki.DodajDoSlownika("CableEditQ", ComblLabelQ.Text);
-            Program.bazaDanych.slowniki.DodajDoSlownika("CableEditSection", comboLabelSection.Text);
+            // The only place where the stored lists change, for removed and for new texts alike.
+            StoreSuggestions("CableEdit", removedTypes, ComboLabelType.Text);
+            StoreSuggestions("CableEditQ", removedQs, ComblLabelQ.Text);
+            StoreSuggestions("CableEditSection", removedSections, comboLabelSection.Text);
 
             // On a form opened with ShowDialog, this closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reloads one drop-down from storage, leaving out the texts that wait for removal.
+        /// </summary>
+        private static void FillSuggestions(ComboBox.ObjectCollection items, string key, List<string> removed)
+        {
+            List<object> visible = new List<object>();
+            foreach (object entry in Program.bazaDanych.slowniki.DajSlownik(key))
+            {
+                if (!removed.Contains(entry.ToString()))
+                {
+                    visible.Add(entry);
+                }
+            }
+
+            items.Clear();
+            items.AddRange(visible.ToArray());
+        }
+
+        /// <summary>
+        /// Carries out the waiting removals for one key, then adds the current text to its list.
+        /// </summary>
+        private static void StoreSuggestions(string key, List<string> removed, string text)
+        {
+            // Removals go first, so a text that was removed and then entered again stays stored.
+            foreach (string entry in removed)
+            {
+                Program.bazaDanych.slowniki.UsunZeSlownika(key, entry);
+            }
+            removed.Clear();
+
+            Program.bazaDanych.slowniki.DodajDoSlownika(key, text);
         }
 
         private void frmCableEdit_Shown(object sender, EventArgs e)
@@ -114,28 +152,25 @@
 
         private void deleteLabelType_Click(object sender, EventArgs e)
         {
-            Program.bazaDanych.slowniki.UsunZeSlownika("CableEdit", ComboLabelType.Text);
+            // The text is recorded before the box is emptied. Storage still holds the entry until
+            // OK, so the refill is what hides it from the drop-down.
+            removedTypes.Add(ComboLabelType.Text);
             ComboLabelType.Text = "";
-            // The list is reloaded from storage so the removed entry disappears from the
-            // drop-down.
-            ComboLabelType.Items.Clear();
-            ComboLabelType.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik("CableEdit"));
+            FillSuggestions(ComboLabelType.Items, "CableEdit", removedTypes);
         }
 
         private void deleteLabelQ_Click(object sender, EventArgs e)
         {
-            Program.bazaDanych.slowniki.UsunZeSlownika("CableEditQ", ComblLabelQ.Text);
+            removedQs.Add(ComblLabelQ.Text);
             ComblLabelQ.Text = "";
-            ComblLabelQ.Items.Clear();
-            ComblLabelQ.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik("CableEditQ"));
+            FillSuggestions(ComblLabelQ.Items, "CableEditQ", removedQs);
         }
 
         private void deleteLabelSection_Click(object sender, EventArgs e)
         {
-            Program.bazaDanych.slowniki.UsunZeSlownika("CableEditSection", comboLabelSection.Text);
+            removedSections.Add(comboLabelSection.Text);
             comboLabelSection.Text = "";
-            comboLabelSection.Items.Clear();
-            comboLabelSection.Items.AddRange(Program.bazaDanych.slowniki.DajSlownik("CableEditSection"));
+            FillSuggestions(comboLabelSection.Items, "CableEditSection", removedSections);
         }
     }
 }
